Input from a HID queue is all or nothing today: once the queue is scheduled it starts at once and keeps filling. A caller that wants to ignore a device for a moment can only take the queue off its run loop and schedule it again later. We want callers to be able to suspend input and pick it up again while the queue stays scheduled, or to suspend it before scheduling. No handler calls should arrive while suspended, values already waiting should remain readable, and unread ones must be dropped on continuing. IsRunning keeps its meaning, and callers who never suspend see no difference.

The queue has two lifecycle flags, isScheduled and disposed, and IsRunning simply returns the first. The steps in ScheduleOnRunLoop go together: register the callback, schedule on the run loop in the default mode, start. Nothing lets a caller say "stay attached but stop collecting for now", and the start call is unconditional, so a queue cannot be attached quietly either.

Detaching and reattaching is a heavy substitute. The caller has to supply the run loop again, or be on the right thread so that the current one is correct, and every return trip registers the callback and schedules afresh. HidDevice schedules its input queue with ScheduleOnCurrentRunLoop, so reattaching from any other thread would silently bind the queue to a different loop. A suspension that leaves the attachment alone avoids that trap.

The native pieces I need are already in use in this class: a stop call, a start call, and a copy call that takes a timeout and can poll. So I can build this without any new binding. I add a Pause and a Resume method, an isPaused field next to isScheduled, and an IsPaused property beside IsRunning. I leave IsRunning returning isScheduled, because its comment promises exactly "currently scheduled on a run loop", and a paused queue still is.

One alternative is to leave the native queue running and only swallow the callback while paused. That looks cheaper, but the queue would go on filling with input nobody wants, and at resume time the caller would face a backlog of old presses and axis moves. Stopping the native queue means that input during the pause is not collected in the first place. I still need the check in OnValueAvailable, for a different reason: a notification raised just before the stop may already be waiting on the run loop, and it would otherwise reach the handler after Pause returns.

That check creates an obligation of its own. As I understand the IOKit contract, the value-available callback is raised when the queue goes from empty to non-empty, not once per value. If I swallow a notification and leave its values in place, the queue is still non-empty after the restart, and the next value may raise nothing. The handler would then never run again, which is a far worse fault than a lost value. So Resume has to empty the queue before anything new goes in.

I considered having Resume call the handler itself so that the leftovers are consumed. I decide against it, because the handler would then run on whatever thread calls Resume, instead of from the run loop where it normally runs. Dropping stale values is simpler and fits the purpose of a pause. A caller who does care about the tail can read it with TryGetNextValue between Pause and Resume, since I put no paused check on that method. The consumer in DefaultJoystickFactory already reads in a loop until TryGetNextValue returns false, so the same pattern serves here.

Take a scheduled queue with three unread values at the moment the caller loses interest. Under the present lines the queue keeps collecting, and the callback goes straight to valueAvailableHandler as long as the instance is registered. With the new lines, Pause calls IOHIDQueueStop and sets isPaused, and a late notification returns before the handler. If the caller reads one value while paused, two remain; Resume copies and releases those two, gets a zero reference on the third copy, and then starts the queue. The next value arrives in an empty queue and raises a notification as usual.

The second example is a caller who pauses first and schedules afterwards. Pause finds isScheduled false, so it makes no native call and only sets the flag. ScheduleOnRunLoop then registers and schedules as before but skips IOHIDQueueStart, leaving IsRunning true and IsPaused true. Today the same point always ends in a started queue. When Resume comes, it starts the queue, because by then isScheduled is true. If isPaused is false, the start call runs exactly where it runs now, so existing callers follow the same path.

The pause therefore belongs to the queue and not to one attachment. Taking the queue off the run loop clears isScheduled but does not touch isPaused, so rescheduling comes back paused until someone resumes. I prefer that to a silent reset, since otherwise a reschedule somewhere in the middle would undo a pause the caller still relies on. Unscheduling a paused queue probably issues a stop on one that is already stopped, which I expect to be harmless, but it is worth confirming on a real device.

The order of operations inside Resume matters. Emptying happens first, while the queue is stopped, so only old values are thrown away and the loop cannot chase fresh input. The flag is cleared before the start call, not after it: with the order reversed, a notification for the first new value could find isPaused still set and be swallowed, which is the stall described above. If the start call throws, the flag goes back to true, so IsPaused does not claim that input is flowing when it is not.

Pause has the opposite order, stop first and flag second. If the stop call throws, the method returns with isPaused still false, and handler calls carry on as before instead of being suppressed over a queue that is still filling. The methods swallow native errors in the same way as the surrounding scheduling code, and the caller can check IsPaused to learn the outcome. Both methods are also idempotent: a second Pause or a Resume without a prior Pause returns at once, so an unneeded Resume never discards anything.

Ownership needs care in the discard loop. The native call is a copy, so each reference it returns belongs to us and has to be passed to CFRelease. I do that directly instead of going through a HidElementValue, because nobody is going to look at the value. The helper also returns early when queueRef is zero. Resume can be called on a queue that has been paused and then disposed, and handing a null reference to the native copy call could bring the process down where no catch would help.

None of this makes the class safe for use from several threads, and the flag is a plain field. Stop and start may be issued from elsewhere, but a handler already running when Pause is called on another thread will finish. I state in the doc comment that the calls are meant for the run loop's thread, where the guarantee of no handler calls after Pause is exact. The comment in ScheduleOnRunLoop also says that isScheduled is set only if all three steps succeed, which stops being accurate for a paused queue, so I reword it, and I mention suspension in the summary at the top.

A test needs the native queue or a stand-in for it. It should pin down that scheduling without a pause still starts the queue, that scheduling while paused does not, and that Resume then does. It should also check that a notification during a pause never reaches the handler, that values left unread are released once each and before the restart, and that the first new value after Resume does reach the handler. That last case is the one most likely to regress if somebody reorders the steps.

@@ -3,7 +3,9 @@
  * constructor registers the instance with ObjectInstanceTracker, and the returned id is passed as
  * the native callback context so the static OnValueAvailable can find the instance and call its
  * handler. Callers add elements, set a handler and schedule on a run loop, then read values with
- * TryGetNextValue. An explicit Dispose unschedules, releases the native queue and unregisters the
+ * TryGetNextValue. Pause and Resume suspend and continue delivery without leaving the run loop;
+ * values still unread at Resume are dropped, so the handler only hears about fresh input.
+ * An explicit Dispose unschedules, releases the native queue and unregisters the
  * id; the finalizer path releases nothing native.
  */
 using System;
@@ -18,6 +20,7 @@
     private IntPtr queueRef; // (IOHIDQueueRef)
     private IntPtr runLoop; // the registered runloop
     private bool isScheduled;
+    private bool isPaused; // independent of isScheduled, so a pause outlives rescheduling
     private Action<HidQueue> valueAvailableHandler;
     /// <summary>
     /// Key into ObjectInstanceTracker, passed to native code as the callback context.
@@ -50,6 +53,8 @@
     // public ----------------------------------
 
     public bool IsRunning { get { return isScheduled; } } // is the queue currently scheduled on a run loop
+
+    public bool IsPaused { get { return isPaused; } } // is delivery suspended (a paused queue can still be scheduled)
 
     // add an element to the event queue that will be enqueued
     public void AddElement(HidElement element) { 
@@ -109,8 +114,9 @@
         // valid across reschedules.
         if(callbackDelegate == null) callbackDelegate = OnValueAvailable;
 
-        // Order is register callback, schedule, start; isScheduled is set only if all three
-        // succeed, otherwise the retained run loop is released.
+        // Order is register callback, schedule, start; a paused queue skips the start, which
+        // Resume makes up for. isScheduled is set only if every step taken succeeds, otherwise
+        // the retained run loop is released.
         try {
 
             // register the value callback
@@ -119,8 +125,8 @@
             // schedule
             IOHidNative.IOHIDQueueScheduleWithRunLoop(queueRef, this.runLoop, CoreFoundationNative.kCFRunLoopDefaultMode);
 
-            // start
-            IOHidNative.IOHIDQueueStart(queueRef);
+            // start, unless the caller has paused the queue
+            if(!isPaused) IOHidNative.IOHIDQueueStart(queueRef);
 
         } catch {
             if(this.runLoop != IntPtr.Zero) CoreFoundationNative.CFRelease(this.runLoop);
@@ -149,6 +155,66 @@
         isScheduled = false;
     }
 
+    /// <summary>
+    /// Suspends input without leaving the run loop. New values are not collected and the handler is
+    /// not called until Resume. Values that were already waiting can still be read with
+    /// TryGetNextValue. May be called before scheduling, in which case the queue is scheduled but
+    /// not started. Call this on the thread of the run loop.
+    /// </summary>
+    public void Pause() {
+        if(isPaused) return;
+
+        // An unscheduled queue is not started, so there is nothing to stop.
+        if(isScheduled) {
+            try {
+                IOHidNative.IOHIDQueueStop(queueRef);
+            } catch {
+                // Still collecting, so the handler must keep being called.
+                return;
+            }
+        }
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues input after Pause. Values left unread since the pause are dropped. Does nothing if
+    /// the queue is not paused. Call this on the thread of the run loop.
+    /// </summary>
+    public void Resume() {
+        if(!isPaused) return;
+
+        // The native callback signals an empty queue becoming non-empty. A notification ignored
+        // during the pause would leave values behind and keep later ones from being signalled, so
+        // the queue is emptied while it is still stopped.
+        DiscardPendingValues();
+
+        // Cleared before the start so that the first new notification is not ignored.
+        isPaused = false;
+
+        // An unscheduled queue is started by ScheduleOnRunLoop instead.
+        if(!isScheduled) return;
+        try {
+            IOHidNative.IOHIDQueueStart(queueRef);
+        } catch {
+            isPaused = true;
+        }
+    }
+
+    // Only call this while the queue is stopped, otherwise fresh input is lost as well.
+    private void DiscardPendingValues() {
+        if(queueRef == IntPtr.Zero) return;
+        try {
+            while(true) {
+                IntPtr valueRef = IOHidNative.IOHIDQueueCopyNextValueWithTimeout(queueRef, 0.0);
+                if(valueRef == IntPtr.Zero) return;
+                // The copy is ours and nobody will read it.
+                CoreFoundationNative.CFRelease(valueRef);
+            }
+        } catch {
+        }
+    }
+
     public bool TryGetNextValue(ref HidElementValue value) {
         IntPtr valueRef;
         try {
@@ -179,7 +245,10 @@
         HidQueue queue;
         // An id that is no longer registered, for example after Dispose, makes the callback do
         // nothing.
-        if(ObjectInstanceTracker.Default.TryGetInstance((uint)context.ToInt32(), out queue)) queue.valueAvailableHandler(queue);
+        if(!ObjectInstanceTracker.Default.TryGetInstance((uint)context.ToInt32(), out queue)) return;
+        // A notification raised just before Pause can still arrive here; Resume drops its values.
+        if(queue.isPaused) return;
+        queue.valueAvailableHandler(queue);
     }
 
     // dispose -------------------------------------------
